While the settings window is open, its own system-change detection only notices high contrast turning on or off, or a change in the high-contrast window and window-text colours. When the theme follows the system and Windows switches between light and dark, that detection ignores it. It also ignores a contrast scheme that changes only the button-face colour used for cards, and a change made after the window is built but before it is shown. The window should match the current system appearance in all these cases, without redrawing for unrelated setting broadcasts.

The window paints itself from four kinds of input: the configured theme, whether high contrast is live, whether Windows is in light or dark mode, and a few system colours. The code that decides whether to repaint looks at a narrower set. SettingChangeHook compares the live high-contrast flag with _lastKnownHighContrast and, only while high contrast is on, compares WindowColor and WindowTextColor with two remembered values. Anything else that affects the picture goes past it.

The most visible omission is light and dark mode. Outside high contrast, ApplySurfaceColors picks its palette from IsEffectiveDark(theme), which, as the comment beside it says, honours the OS setting when the theme follows the system. The hook never asks that question. A WM_SETTINGCHANGE sent because the user switched the app mode reaches the hook, finds both conditions false, and is dropped.

Take a window opened with the System theme while Windows is dark and high contrast is off. The user switches Windows to light. Under the present lines currentHC is false and _lastKnownHighContrast is false, so hcStateChanged is false; hcColorChanged begins with currentHC, so it is false too. Nothing is queued, and the surfaces keep the dark values. With a comparison that includes the effective dark state, the applied value is true, the current one is false, and a refresh follows that paints the light values.

The second omission sits inside high contrast. The card brush is built from ControlColor, yet only WindowColor and WindowTextColor are tracked. Suppose a custom contrast scheme keeps a black window and white text but moves the button face from black to dark blue. Both tracked comparisons report equality, so the cards stay black. Once ControlColor is part of the comparison, that one difference is enough to repaint.

The third is about when the remembered values are taken. The constructor applies the theme and seeds the high-contrast flag, but the two colours are seeded later, when the source is initialised. If the scheme changes between those moments, the brushes come from the old colours while the remembered values come from the new ones. The comparison then believes the window is current when it is not. Nothing was hooked during that gap either, so no message corrects it.

All three share one cause: what was drawn and what is remembered are separate readings, taken in separate places. I could add a dark flag and a ControlColor field next to the existing ones and extend both conditions. That would fix the first two cases, but it would leave five loose fields to keep in line with ApplySurfaceColors by hand, which is exactly how ControlColor came to be missed. I prefer one AppearanceSnapshot that holds every reading, is used to build the brushes, and is stored as applied at the same moment.

So ApplySurfaceColors takes the snapshot and uses its colours and its IsDark value instead of reading the system again. ApplyAppearance calls ApplyToElement, then ApplySurfaceColors, and then records the snapshot. The constructor and RefreshTheme both go through it, so the remembered state always describes the last paint, whoever asked for it. The order of those calls stays as it is, and RefreshTheme still syncs the title bar itself, while the constructor still leaves that to NativeWindowHelper.

The comparison, RendersLike, keeps the rule the hook already follows: system colours count only in high contrast, because outside it the surfaces are fixed per mode. In the other direction, the dark flag counts only outside high contrast, where it selects the palette. The theme and the high-contrast flag always count. An explicit Dark or Light theme gives the same IsDark whatever Windows does, so an app-mode switch causes no repaint for those users.

I also want to move the comparison out of the hook. The existing comment defers the refresh so that SystemColors have settled before brushes are rebuilt, but the decision to refresh is made inside the hook, before that. If the colours are still the old ones at that point, the change looks like no change. Queuing a check at Background priority and comparing there means the decision and the paint both use settled values.

The cost is a short dispatcher item for a broadcast that turns out to be irrelevant. Windows tends to send these in bursts, so _appearanceCheckQueued limits it to one waiting item. The flag is cleared as the item starts, before the state is read, so a message that arrives afterwards can queue a new check. Today repeats are suppressed by updating the remembered values before the refresh is queued. That no longer fits, since those values should only change when the window is really painted. The guard for dispatcher shutdown stays ahead of all this.

For the gap before the window is shown, a single comparison on Loaded is enough. The snapshot comes from the constructor, so if the system has moved on since then, the check sees it and refreshes; otherwise it does nothing. RefreshIfAppearanceChanged tests IsLoaded before it captures, so a check that outlives a closed window does not go looking for the settings service. RefreshTheme keeps its own guard against a detached presentation source.

The callers of RefreshTheme matter here. The presenter and the appearance view model call it directly and expect it to repaint, so it stays unconditional with the same signature. Only the hook and the Loaded handler go through the comparison. NativeWindowHelper also receives RefreshTheme as its callback and probably invokes it for some system changes; which ones still has to be checked. Either way the two paths do not fight, because whichever refresh runs first records its snapshot and a later check then finds nothing different.

I write the snapshot as a plain readonly struct with a constructor rather than a record, since I have not confirmed which language version the project targets. Its constructor reads SystemColors and the effective dark state directly, which keeps the list of readings in one place. Someone who later adds a surface brush based on another system colour has one type to extend, and the comparison sits right below the properties.

A test should pin down the comparison first: two snapshots outside high contrast that differ only in IsDark do not match, two in high contrast that differ only in ControlColor do not match, and a system colour difference outside high contrast still does match. At window level, several WM_SETTINGCHANGE messages in a row with no change in appearance should leave the surface brushes untouched, and several that accompany one real change should lead to one repaint from the hook. A direct RefreshTheme call on a loaded window should still repaint when nothing has changed.

@@ -23,17 +23,13 @@
         private HwndSource? _hwndSource;
 
         /// <summary>
-        /// Tracks the last-applied high-contrast state so that <see cref="SettingChangeHook"/>
-        /// can skip WM_SETTINGCHANGE messages that do not reflect an actual high-contrast
-        /// state change.
-        /// </summary>
-        private bool _lastKnownHighContrast;
-
-        /// <summary>Tracks the HC WindowColor at the time of the last theme apply.</summary>
-        private System.Windows.Media.Color _lastKnownHcWindowColor;
-
-        /// <summary>Tracks the HC WindowTextColor at the time of the last theme apply.</summary>
-        private System.Windows.Media.Color _lastKnownHcWindowTextColor;
+        /// Tracks the appearance the window was last painted with, so that WM_SETTINGCHANGE
+        /// messages that do not alter it can be skipped.
+        /// </summary>
+        private AppearanceSnapshot _appliedAppearance;
+
+        /// <summary>True while an appearance check is waiting on the dispatcher.</summary>
+        private bool _appearanceCheckQueued;
 
         /// <summary>
         /// The theme is applied before the HWND exists so the first frame already renders with the
@@ -43,28 +39,21 @@
         {
             InitializeComponent();
 
-            var parsedTheme = ResolveCurrentTheme();
-            bool isHighContrast = ThemeManager.IsHighContrastLive();
-            ThemeManager.ApplyToElement(this, parsedTheme, isHighContrast);
-            ApplySurfaceColors(parsedTheme, isHighContrast);
-            NativeWindowHelper.Configure(this, parsedTheme, onRefresh: RefreshTheme);
-
-            // Seeded from the same reading used for the initial apply, so the hook only reacts to
-            // a later change of state.
-            _lastKnownHighContrast = isHighContrast;
-
-            // Subscribe to WM_SETTINGCHANGE so we can refresh the theme when high-contrast mode
-            // is toggled while the window is open.
+            var appearance = CaptureAppearance();
+            ApplyAppearance(appearance);
+            NativeWindowHelper.Configure(this, appearance.Theme, onRefresh: RefreshTheme);
+
+            // No hook reports a change made between here and the window being shown, so the
+            // appearance is compared once more on load.
+            Loaded += (_, _) => RefreshIfAppearanceChanged();
+
+            // Subscribe to WM_SETTINGCHANGE so we can refresh the theme when high-contrast mode,
+            // the contrast scheme or the OS light/dark mode changes while the window is open.
             SourceInitialized += OnSourceInitializedAddSettingChangeHook;
         }
 
         private void OnSourceInitializedAddSettingChangeHook(object? sender, EventArgs e)
         {
-            // Initialise to the current system colors so the first WM_SETTINGCHANGE
-            // is not mistakenly treated as a real change.
-            _lastKnownHcWindowColor = System.Windows.SystemColors.WindowColor;
-            _lastKnownHcWindowTextColor = System.Windows.SystemColors.WindowTextColor;
-
             // FromVisual returns null until the window has a presentation source, which is why the
             // hook is added in SourceInitialized rather than the constructor.
             _hwndSource = PresentationSource.FromVisual(this) as HwndSource;
@@ -83,35 +72,19 @@
                 if (Dispatcher.HasShutdownStarted)
                     return IntPtr.Zero;
 
-                bool currentHC = ThemeManager.IsHighContrastLive();
-
-                // Read the current colors directly from SystemColors.
-                var currentHcWindowColor = System.Windows.SystemColors.WindowColor;
-                var currentHcWindowTextColor = System.Windows.SystemColors.WindowTextColor;
-
-                bool hcStateChanged = currentHC != _lastKnownHighContrast;
-
-                // Within HC mode, ALSO re-apply when WindowColor or WindowTextColor have changed
-                // (e.g. user switched from High Contrast Black to High Contrast White, both of
-                // which report IsHighContrast=true). Without this, the window would keep the
-                // colors it was associated with at open time.
-                // Colour changes only count while in HC; outside HC the surface colours are fixed
-                // per theme, so a system colour change has nothing to re-apply.
-                bool hcColorChanged = currentHC
-                    && (currentHcWindowColor != _lastKnownHcWindowColor
-                        || currentHcWindowTextColor != _lastKnownHcWindowTextColor);
-
-                if (hcStateChanged || hcColorChanged)
+                // One waiting check covers a burst of broadcasts, because it reads the system
+                // state when it runs rather than now.
+                if (!_appearanceCheckQueued)
                 {
-                    // Baselines update before the refresh is queued, so repeated broadcasts for
-                    // the same change queue only one refresh.
-                    _lastKnownHighContrast = currentHC;
-                    _lastKnownHcWindowColor = currentHcWindowColor;
-                    _lastKnownHcWindowTextColor = currentHcWindowTextColor;
+                    _appearanceCheckQueued = true;
 
                     // Deferred at Background priority so the hook returns at once and SystemColors
-                    // have settled before brushes are rebuilt.
-                    Dispatcher.InvokeAsync(RefreshTheme, System.Windows.Threading.DispatcherPriority.Background);
+                    // have settled before they are compared and brushes are rebuilt.
+                    Dispatcher.InvokeAsync(() =>
+                    {
+                        _appearanceCheckQueued = false;
+                        RefreshIfAppearanceChanged();
+                    }, System.Windows.Threading.DispatcherPriority.Background);
                 }
             }
 
@@ -130,26 +103,42 @@
             if (!IsLoaded || PresentationSource.FromVisual(this) == null)
                 return;
 
-            var parsedTheme = ResolveCurrentTheme();
-            bool isHighContrast = ThemeManager.IsHighContrastLive();
-
-            ThemeManager.ApplyToElement(this, parsedTheme, isHighContrast);
-            ApplySurfaceColors(parsedTheme, isHighContrast);
-            ThemeManager.SyncTitleBar(this, parsedTheme);
+            var appearance = CaptureAppearance();
+            ApplyAppearance(appearance);
+            ThemeManager.SyncTitleBar(this, appearance.Theme);
+        }
+
+        /// <summary>Refreshes only when the window would now be painted differently.</summary>
+        private void RefreshIfAppearanceChanged()
+        {
+            // A check can outlive the window, in which case there is nothing left to compare.
+            if (!IsLoaded)
+                return;
+
+            if (!CaptureAppearance().RendersLike(_appliedAppearance))
+                RefreshTheme();
+        }
+
+        /// <summary>Paints the window from one snapshot and remembers it as the applied one.</summary>
+        private void ApplyAppearance(AppearanceSnapshot appearance)
+        {
+            ThemeManager.ApplyToElement(this, appearance.Theme, appearance.IsHighContrast);
+            ApplySurfaceColors(appearance);
+            _appliedAppearance = appearance;
         }
 
         // ==================== PER-WINDOW SURFACE COLORS ====================
 
-        private void ApplySurfaceColors(AppTheme theme, bool isHighContrast)
+        private void ApplySurfaceColors(AppearanceSnapshot appearance)
         {
             // Surface brushes are written into the window's own Resources, so they override any
             // same-key brushes ApplyToElement provides.
-            if (isHighContrast)
-            {
-                // Under HC, surface brushes use the live system colors so switching
+            if (appearance.IsHighContrast)
+            {
+                // Under HC, surface brushes use the captured system colors so switching
                 // between HC Black and HC White works.
-                var windowBrush  = MakeBrush(System.Windows.SystemColors.WindowColor);
-                var controlBrush = MakeBrush(System.Windows.SystemColors.ControlColor);
+                var windowBrush  = MakeBrush(appearance.WindowColor);
+                var controlBrush = MakeBrush(appearance.ControlColor);
                 Resources["Settings.Body"]         = windowBrush;
                 Resources["Settings.Nav"]          = windowBrush;
                 // ControlColor is the OS button-face colour, giving cards contrast against the
@@ -159,8 +148,8 @@
             }
             else
             {
-                // Detect dark mode, honouring the OS setting when the theme follows the system.
-                bool isDarkTheme = IsEffectiveDark(theme);
+                // Captured dark mode, honouring the OS setting when the theme follows the system.
+                bool isDarkTheme = appearance.IsDark;
 
                 // Dark values step up in lightness from body to elevated card (1C, 29, 2C, 33) so
                 // layers stay distinguishable.
@@ -187,6 +176,51 @@
             return brush;
         }
 
+        // ==================== APPEARANCE SNAPSHOT ====================
+
+        /// <summary>
+        /// Every reading the window is painted from, taken together so that what is compared is
+        /// always what was drawn.
+        /// </summary>
+        private readonly struct AppearanceSnapshot
+        {
+            public AppearanceSnapshot(AppTheme theme, bool isHighContrast)
+            {
+                Theme = theme;
+                IsHighContrast = isHighContrast;
+                IsDark = IsEffectiveDark(theme);
+                WindowColor = System.Windows.SystemColors.WindowColor;
+                WindowTextColor = System.Windows.SystemColors.WindowTextColor;
+                ControlColor = System.Windows.SystemColors.ControlColor;
+            }
+
+            public AppTheme Theme { get; }
+            public bool IsHighContrast { get; }
+            public bool IsDark { get; }
+            public System.Windows.Media.Color WindowColor { get; }
+            public System.Windows.Media.Color WindowTextColor { get; }
+            public System.Windows.Media.Color ControlColor { get; }
+
+            /// <summary>Returns true when both snapshots paint the window the same way.</summary>
+            public bool RendersLike(AppearanceSnapshot other)
+            {
+                if (Theme != other.Theme || IsHighContrast != other.IsHighContrast)
+                    return false;
+
+                // HC Black and HC White both report high contrast, so the colours decide there.
+                // Outside HC the surface colours are fixed per light or dark mode, so a system
+                // colour change has nothing to re-apply.
+                return IsHighContrast
+                    ? WindowColor == other.WindowColor
+                        && WindowTextColor == other.WindowTextColor
+                        && ControlColor == other.ControlColor
+                    : IsDark == other.IsDark;
+            }
+        }
+
+        private static AppearanceSnapshot CaptureAppearance()
+            => new AppearanceSnapshot(ResolveCurrentTheme(), ThemeManager.IsHighContrastLive());
+
         private static AppTheme ResolveCurrentTheme()
         {
             // A missing service container or settings service yields null, which Parse receives as
